A difficulty row in the monster-wave stage list has a reward marker and a label to go with it, but checking the row never puts a reward on screen, and the owning list has no way to say what the reward is. Let the list give a row its reward text by calling OnSetReward. The marker should then show that text briefly whenever the row is checked, or comes into view already checked, and go away at once on uncheck. An empty or null text takes the reward away and shows no marker. Rows that are never given a text should behave as they do today.

The row already has most of what a reward display needs. ShowReward takes a text, turns the marker on and, by its own summary, hides it again after `duration` seconds, which is 1.4. What is missing is the link to the rest of the row. The checked branch of the toggle handler calls OnSetStageDifficulty and stores the selected stage id, and stops there. Only the unchecked branch touches iconReward, and it merely switches it off. So the class can take a marker away in response to a click, but never puts one up.

The second half of the gap is the text. The owning list drives the row through OnSetCheck, OnSetLock and OnSetShow, and none of these carries a string. The list is probably the only place that knows which reward belongs to which stage, so the row should be told rather than look it up. A fourth setter in the same family, OnSetReward, fits how the row is driven now and leaves the existing three signatures alone.

I keep the text in a field instead of playing it straight from the setter. The list most likely fills in its rows once, while the player checks and unchecks them many times afterwards. A method that only played a text on demand would make the list listen to every toggle itself, although this class already does that in OnCheckState. With the text remembered, the row can start the marker from its own checked branch.

Call order needs care. Unity will not start a coroutine on an inactive object, and these rows start hidden, so the list may well set the text or the check before it shows the row. I therefore put the decision in one helper, PlayReward, which starts nothing unless there is a text, the object is active in the hierarchy and the toggle is checked. OnEnable calls the same helper, so a text or check that arrives while the row is hidden takes effect when the row appears. This also helps when a parent panel is closed in the middle of a display: deactivation kills the coroutine and would leave the marker on, and coming back restarts it with a full run.

There is a similar hole before Start. The onChange listener is only attached there, so a check made between activation and Start does not reach OnCheckState. Calling PlayReward right after the listener is attached covers that. On a first appearance OnEnable and Start may both start the marker, which is harmless because PlayReward stops the earlier run first. It also calls OnSetStageDifficulty, which should be the step that tints the reward label green, so the label looks the same whichever path got there.

Restarting matters for timing too. Suppose a row with the text "Gold x100" is checked at 0 seconds, unchecked at 0.5 and checked again at 1.0. If the first coroutine were left running, it would hide the marker at about 1.4, only 0.4 seconds into the second display. With the old run stopped on uncheck, the second display lasts until about 2.4. Under the present lines the same clicks never show "Gold x100" at all, because the checked branch starts nothing.

I stay with the string form of StartCoroutine and StopCoroutine. ShowReward already refers to itself by name, and stopping by name only affects coroutines that were started by name. Holding a Coroutine reference would work as well, but it would put two ways of tracking the same routine into one small class.

ShowReward itself has a flaw that begins to matter once a text can come from outside. For an empty or null text it calls StopCoroutine on itself, but that does not leave the method: execution goes on to the next lines and iconReward is switched on anyway. So an empty string today would give a bare marker instead of none. A yield break does what the check evidently intends. PlayReward also turns empty texts away, so this is the inner guard for anything that starts the routine directly.

Rows without a reward text must not change. For them PlayReward returns before it touches the marker, so checking such a row leaves iconReward in whatever state it had, exactly as the checked branch does now. Unchecking still hides it; the only addition there is a stop call that finds nothing to stop. Hiding happens in OnSetReward as well, but only a caller that opts in gets there, and passing null or an empty text is how it withdraws a reward.

One consequence is worth knowing for whoever wires up the list. Calling OnSetReward on a row that is visible and checked restarts the display, even with the same text. If the list refreshes all rows on every selection, it will probably want to set texts only when the stage data changes. I prefer that to silently ignoring a repeated text, since a list reused for another stage can legitimately carry the same reward.

Play mode tests should pin down a few things: a checked row with a text shows the marker and loses it after `duration`; unchecking hides it immediately; a quick uncheck and recheck gets a full second run; setting text and check while hidden shows the marker on OnSetShow(true); and null or empty shows nothing. One more should check that a row never given a text keeps its marker state when it is checked. The header comment also has to mention the new setter, as it describes how the list drives the row.

@@ -1,8 +1,10 @@
 /*
  * A difficulty toggle row in a monster-wave stage list. It starts hidden. Checking it shows the
  * selected icon, tints the reward label green and stores the stage id of its grandparent list on
- * the monster-wave manager. Unchecking it hides the reward marker. The owning list drives the
- * checked, locked and visible state through OnSetCheck, OnSetLock and OnSetShow.
+ * the monster-wave manager. If the row was given a reward text through OnSetReward, the reward
+ * marker shows that text for a moment when the row is checked or comes into view checked.
+ * Unchecking it hides the reward marker. The owning list drives the checked, locked and visible
+ * state through OnSetCheck, OnSetLock and OnSetShow.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 
 	float duration = 1.4f;
 
+	// Set by the owning list through OnSetReward. Empty or null means the row has no reward to show.
+	string rewardText = string.Empty;
+
 	void Awake()
 	{
 		gameObject.SetActive(false);
@@ -27,6 +32,14 @@
 	void Start () {
 		
 		EventDelegate.Add(checkDifficulty.onChange, OnCheckState);
+
+		// A check made before this point did not reach OnCheckState.
+		PlayReward();
+	}
+
+	void OnEnable()
+	{
+		PlayReward();
 	}
 	
 	void OnCheckState(){
@@ -44,10 +57,11 @@
 			
 			OnSetStageDifficulty();
 			SingletonMonoBehaviour<UISelectMonsterWaveManager>.Instance.SelectedStageId = listGrid.GetComponent<MonsterWaveListContents>().stageId;
+			PlayReward();
 
 		}else{
 			
-			iconReward.SetActive(false);
+			HideReward();
 
 		}
 	}
@@ -73,6 +87,42 @@
 		iconLock.gameObject.SetActive(_isLock);
 	}
 	
+	/// <summary>
+	/// Gives the row the reward text to show when it is checked. An empty or null text takes the
+	/// reward away again. On a hidden row the text waits until the row is shown.
+	/// </summary>
+	public void OnSetReward(string _txt){
+		
+		HideReward();
+		rewardText = _txt;
+		PlayReward();
+	}
+
+	void PlayReward(){
+
+		// A row without a reward text leaves its marker as it is.
+		if (string.IsNullOrEmpty(rewardText)) {
+			return;
+		}
+
+		// A coroutine can't start on an inactive object. OnEnable calls this again once it is shown.
+		if (!gameObject.activeInHierarchy || !checkDifficulty.value) {
+			return;
+		}
+
+		OnSetStageDifficulty();
+
+		// Stop an earlier run first, or it would hide the marker before the new run is over.
+		StopCoroutine("ShowReward");
+		StartCoroutine("ShowReward", rewardText);
+	}
+
+	void HideReward(){
+
+		StopCoroutine("ShowReward");
+		iconReward.SetActive(false);
+	}
+
 	public void OnSetShow(bool _isShow){
 		
 		gameObject.SetActive(_isShow);
@@ -80,12 +130,13 @@
 
 	/// <summary>
 	/// Shows the reward marker with the given text for `duration` seconds, then hides it again.
+	/// An empty or null text shows nothing.
 	/// </summary>
 	IEnumerator ShowReward (string _txt)
 	{
 		if (_txt == string.Empty || _txt == null)
 		{
-			StopCoroutine("ShowReward");
+			yield break;
 		}
 
 		iconReward.SetActive (true);
